When a suspect location is laid out for the first time, the code that picks an evidence object for each clue is written out three times, once each for knives, blunt weapons and shoes. Sorting the prefabs into those groups is copied the same way, and placing objects at random spots repeats the same "pick one, then cross it off" steps again. A slip in any one copy would let an object or a spot be used twice. Please have each of these rules stated once, with the choices, their order and the resulting scene staying exactly as they are.

Two small rules carry the random layout, and both are spelled out repeatedly. The first is that a prefab path belongs to a group when its SuspectLocationObject has a given acceptedEvidenceType. The second is that a drawn entry leaves its list so that it cannot be drawn again. The first rule appears three times, for listResourcesOfKnife, listResourcesOfBlunt and listResourcesOfShoes. The second appears three times in the clue loop and a fourth time where placements are handed to objects.

The three grouping loops differ only in the enum member they compare with and the list they fill. Nothing else varies: same source list, same Resources.Load, same component read, same order. The draws differ only in which pool they use. Each one names its pool three times, in the index, in the Count and in the Remove, so a new group made by copying and renaming has three chances to go wrong. A missed rename in the Remove call would still compile, because every pool is a List of strings, and the only symptoms would be the same weapon turning up twice now and then, and Dictionary.Add throwing in LoadSuspectLocationFromModel when such a layout is restored.

I want one method per rule. GetResourcesOfType takes the list of paths and an AcceptedEvidence value and returns the matching paths in list order. TakeRandom takes a list, picks an entry, removes it and returns it. I make TakeRandom generic because the placement code follows the identical pattern on SuspectLocationObjectPlacement rather than string. A string-only version would leave the fourth copy standing, which is the very thing I am trying to get rid of.

I considered going further and keeping the pools in a dictionary keyed by AcceptedEvidence, which would also fold the three type checks into one lookup. That alters what happens for a clue whose type is none of the three: today no branch matches and nothing is added to listSelectedObjects, while a plain dictionary index would throw on the spot. I could guard against that, but the guard brings back a condition to explain. The three checks are short and readable once their bodies are a single line, so I leave them as they are.

I also considered filling all three pools in one pass over listAllObjects, which would mean fewer Resources.Load calls. It would need a branch per type inside the loop, so the per-type repetition would only move. Three calls to one method keep the present number of passes and the present loading pattern, and the method reads as a plain filter. This is a tidy-up and not a performance change, so I prefer not to mix the two.

The random sequence deserves care, since the outcome should not shift. Each matching clue makes exactly one UnityEngine.Random.Range call with bounds 0 and the pool's Count, and so does each placement. That remains so inside TakeRandom, and the clues and objects are still visited in the same order, so a fixed seed should lead to the same picks. The one reordering is that the entry now leaves its list just before it is used instead of just after. The lists concerned are locals, and SetPlacement receives only the placement, so it has no way to notice.

Take a knife pool holding two paths, A then B, and two Weapon_Knife clues. If Range gives 1 for the first, the present lines set resourceName to B, add it to listSelectedObjects and remove it, leaving A alone. The second clue then draws with bounds 0 and 1, which can only give 0, so A follows. With TakeRandom the first call returns B and leaves A, and the second returns A. The selection is B, A both ways, and the pool ends up empty both ways.

The empty case also stays put. With a third Weapon_Knife clue against that drained pool, Range is called with 0 and 0, gives 0, and indexing the empty list throws an ArgumentOutOfRangeException. TakeRandom indexes in the same manner before it removes anything, so the same exception comes out, one call deeper. I don't want to soften this here, because returning nothing would only push the failure to a later and less obvious point. The same holds if there are fewer placements than objects.

The comment above the clue loop explains that the integer Range excludes its upper bound. Once the Range call lives in TakeRandom, that sentence belongs with it, so I move it there and keep the rest, which still describes what the loop achieves. The resourceName local, with its String.Empty start value, loses its purpose and goes. Both new methods are private, and the scene setup that assigns pathParentResource and suspectLocationResources from outside is not affected.

A test should pin the drawing rule first: drawing from a list of distinct entries until it is empty yields each entry exactly once, and the list shrinks by one each time. For grouping, the paths for Weapon_Blunt should come back in their listed order with no knife or shoe among them. At scene level, a seeded first visit with clues Shoe then Weapon_Knife should give a shoe object followed by a knife object, each on its own placement, and the same ones as before for that seed.

@@ -221,50 +221,24 @@
 
 			// Each listed prefab is loaded to read its accepted evidence type and sorted into the
 			// knife, blunt or shoe path list; prefabs of any other type go into none of them.
-			List<string> listResourcesOfKnife = new List<string> ();
-			for(int i = 0; i < listAllObjects.Count; i++){
-				if(((GameObject)Resources.Load(listAllObjects[i])).GetComponent<SuspectLocationObject>().acceptedEvidenceType == AcceptedEvidence.Weapon_Knife){
-					listResourcesOfKnife.Add (listAllObjects[i]);
-				}
-			}
-
-			List<string> listResourcesOfBlunt = new List<string> ();
-			for(int i = 0; i < listAllObjects.Count; i++){
-				if(((GameObject)Resources.Load(listAllObjects[i])).GetComponent<SuspectLocationObject>().acceptedEvidenceType == AcceptedEvidence.Weapon_Blunt){
-					listResourcesOfBlunt.Add (listAllObjects[i]);
-				}
-			}
-
-			List<string> listResourcesOfShoes = new List<string> ();
-			for(int i = 0; i < listAllObjects.Count; i++){
-				if(((GameObject)Resources.Load(listAllObjects[i])).GetComponent<SuspectLocationObject>().acceptedEvidenceType == AcceptedEvidence.Shoe){
-					listResourcesOfShoes.Add (listAllObjects[i]);
-				}
-			}
+			List<string> listResourcesOfKnife = GetResourcesOfType (listAllObjects, AcceptedEvidence.Weapon_Knife);
+			List<string> listResourcesOfBlunt = GetResourcesOfType (listAllObjects, AcceptedEvidence.Weapon_Blunt);
+			List<string> listResourcesOfShoes = GetResourcesOfType (listAllObjects, AcceptedEvidence.Shoe);
 
 			// For each clue, a random path is taken from the list for its type and then removed,
 			// so no prefab repeats within a case. Clues Shoe then Weapon_Knife give one shoe path
-			// followed by one knife path. The integer Range excludes its upper bound, so the index
-			// stays inside a non-empty list.
+			// followed by one knife path.
 			for(int i = 0; i < GameModel.Instance.currentCase.totalCluesEvidences; i++){
-				String resourceName = String.Empty;
-
 					if (GameModel.Instance.crimeSceneModelData.listCollectedClues[i].acceptedEvidence == AcceptedEvidence.Weapon_Knife) {
-						resourceName = listResourcesOfKnife [UnityEngine.Random.Range (0, listResourcesOfKnife.Count)];
-						listSelectedObjects.Add (resourceName);
-						listResourcesOfKnife.Remove (resourceName);
+						listSelectedObjects.Add (TakeRandom (listResourcesOfKnife));
 					}
 
 					if (GameModel.Instance.crimeSceneModelData.listCollectedClues[i].acceptedEvidence == AcceptedEvidence.Weapon_Blunt) {
-						resourceName = listResourcesOfBlunt [UnityEngine.Random.Range (0, listResourcesOfBlunt.Count)];
-						listSelectedObjects.Add (resourceName);
-						listResourcesOfBlunt.Remove (resourceName);
+						listSelectedObjects.Add (TakeRandom (listResourcesOfBlunt));
 					}
 					
 					if(GameModel.Instance.crimeSceneModelData.listCollectedClues[i].acceptedEvidence == AcceptedEvidence.Shoe){
-						resourceName = listResourcesOfShoes[UnityEngine.Random.Range(0, listResourcesOfShoes.Count)];
-						listSelectedObjects.Add (resourceName);
-						listResourcesOfShoes.Remove (resourceName);
+						listSelectedObjects.Add (TakeRandom (listResourcesOfShoes));
 					}
 			}
 
@@ -289,6 +263,30 @@
 	}
 
 	/// <summary>
+	/// Loads each listed prefab and returns, in list order, the paths of those whose accepted
+	/// evidence type is the given one.
+	/// </summary>
+	private List<string> GetResourcesOfType(List<string> listObjects, AcceptedEvidence evidenceType){
+		List<string> listResources = new List<string> ();
+		for(int i = 0; i < listObjects.Count; i++){
+			if(((GameObject)Resources.Load(listObjects[i])).GetComponent<SuspectLocationObject>().acceptedEvidenceType == evidenceType){
+				listResources.Add (listObjects[i]);
+			}
+		}
+		return listResources;
+	}
+
+	/// <summary>
+	/// Returns a random entry and removes it from the list, so it cannot be drawn again. The
+	/// integer Range excludes its upper bound, so the index stays inside a non-empty list.
+	/// </summary>
+	private T TakeRandom<T>(List<T> listItems){
+		T item = listItems[UnityEngine.Random.Range(0, listItems.Count)];
+		listItems.Remove(item);
+		return item;
+	}
+
+	/// <summary>
 	/// Fills a new crime scene with totalCluesEvidences clues, each with a random type and a random
 	/// accepted evidence. Each value is drawn from 0 to the enum's member count minus one, then the
 	/// crime scene is stored in the model.
@@ -315,9 +313,7 @@
 
 		for (int i = 0; i < _sceneObjects.Length; i++) {
 			SuspectLocationObject 				objectScene = _sceneObjects[i];
-			SuspectLocationObjectPlacement		placement = listPlacements[UnityEngine.Random.Range(0, listPlacements.Count)];
-			objectScene.SetPlacement(placement);
-			listPlacements.Remove(placement);
+			objectScene.SetPlacement(TakeRandom(listPlacements));
 		}
 	}
 
